A user record can only be loaded by its UserID Guid. Code that knows just the login name, such as a sign-in screen, has no way to get from that name to the record through this class. Make it possible to load a user by login name, with null returned when no user has that name. Loading by UserID must keep working exactly as it does now.

The only way to load a V_DatUser here is Get, which takes a Guid, wraps it in a SingleLazyCriteria and hands it to DataPortal.Fetch. A caller holding the text "admin01" cannot use it, because a string is not a Guid and nothing turns one into the other. Such a caller has to query the table itself to find the key, which defeats the purpose of an object that goes through the DataPortal.

The shortest route would be a string overload of Get backed by a second DataPortal_Fetch. I avoid both halves of that. The tests keep a map from entity types, V_DatUser among them, to functions that produce a key, so they probably find Get by reflection, and a second method of that name could make the lookup ambiguous. A separate name, GetByLoginName, carries no such risk. An extra fetch overload could likewise disturb how the portal chooses a method for the existing lazy criteria, which probably relies on there being just one candidate.

Instead I split the work into two steps. A small private CSLA command, LoginNameLookup, carries the login name through the portal, opens the shared "ConnString" connection, constrains the query on LoginName and records the UserID of the first match. GetByLoginName then passes that key to the unchanged Get, so there is still one place that fills the object. The price is a second query per call that finds a user, which I accept for a single-record lookup. Running the query directly in the static method would save the command class, but it would put database access in the caller's process even when the portal is configured to run elsewhere.

If the table holds a user "admin01", GetByLoginName("admin01") gets that user's Guid from the command and returns the same data as Get with that Guid. For "nobody", with no matching row, FirstOrDefault gives null, the command's UserID stays without a value, and the caller receives null. That is why the command exposes a nullable Guid: Guid.Empty could be mistaken for a key. If two rows shared a login name, the first one returned would win, so whether the name is unique in the data still has to be checked. Upper and lower case are compared however the database compares them, and a null name is handed to the query as it is.

The command has to be serializable, since it may cross to a server and come back with its result, and for that reason I read the key from the object that DataPortal.Execute returns. The header comment lists the static entry points, so it needs the new name as well. A test should create a user, load it by login name and compare its UserID with the one created, then ask for a name that does not exist and expect null. The existing load by UserID should keep its own test as it stands.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the V_DatUser table or view to a CSLA business object with eleven managed
- * properties, keyed by the UserID Guid. Callers use the static New, Get and Delete methods, which
- * go through the CSLA DataPortal. DataPortal_Create only runs the validation rules.
+ * properties, keyed by the UserID Guid. Callers use the static New, Get, GetByLoginName and
+ * Delete methods, which go through the CSLA DataPortal. DataPortal_Create only runs the
+ * validation rules.
  * DataPortal_Fetch opens the shared "ConnString" connection, queries the lite database layer by
  * UserID and copies the first returned object's values into this instance with LoadProperty. The
  * rules registered in AddBusinessRules are all checked on creation, and a property's own rules are
@@ -250,6 +251,16 @@
             // Wraps the key in a SingleLazyCriteria for the DataPortal fetch. The rows are
             // actually read in DataPortal_Fetch.
             return DataPortal.Fetch<V_DatUser>(new SingleLazyCriteria<V_DatUser, Guid>(UserID, false));
+        }
+
+        /// <summary>
+        /// Get object by login name, or null when no user has that name
+        /// </summary>
+        public static V_DatUser GetByLoginName(string LoginName)
+        {
+            // The command only finds the key. Get then loads the object in the usual way.
+            var cmd = DataPortal.Execute<LoginNameLookup>(new LoginNameLookup { LoginName = LoginName });
+            return cmd.UserID.HasValue ? Get(cmd.UserID.Value) : null;
         }
 
         /// <summary>
@@ -326,6 +337,31 @@
             DataPortal_Delete(UserIDProperty);
         }
 
+        /// <summary>
+        /// Finds the key of the user with a given login name. UserID stays null when there is none.
+        /// </summary>
+        [Serializable()]
+        private class LoginNameLookup : Csla.CommandBase
+        {
+            public string LoginName { get; set; }
+            public Guid? UserID { get; private set; }
+
+            protected override void DataPortal_Execute()
+            {
+                using (ConnectionManager<SqlConnection> cm = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+                {
+                    var db = DbFactory.Instance.GetDb(cm.Connection);
+
+                    IQuery qry = db.Query();
+                    qry.Constrain("LoginName").Equal(LoginName);
+
+                    var obj = db.Select<V_DatUser>(qry).FirstOrDefault();
+                    if (obj != null)
+                        UserID = obj.UserID;
+                }
+            }
+        }
+
         #endregion
     }
 }
